Changing the start or end colour of an existing GradientColor goes unnoticed: the new value is stored, but whatever paints with it keeps showing the old gradient until something else forces a repaint. Code holding a gradient should be told when either colour really changes, so it can refresh in time.

Both setters on GradientColor only assign their field. The comment above the fields admits the consequence: changing Start or End does not repaint a header that uses the object. The cause is that a header can hold a GradientColor for its active state and another for its inactive state, reading Start and End from them when it needs the colours. When someone changes a colour in place, the holder's reference stays the same, so it has nothing to react to.

I want the gradient to announce its own changes through a plain EventHandler event named Changed. Making the class immutable would also remove the problem, but it would break any code that assigns Start or End today. Reusing ColorChangedEventArgs is tempting, but it carries only a single end colour and would mislead when Start is the one that moved. Both setters need the same compare, store and notify sequence, so I put it in one private helper that takes the field by ref.

Take a gradient built from Color.White and Color.Black. Setting Start to Color.Navy now stores Navy and tells nobody; afterwards it stores Navy and raises Changed once, with the new value already readable. Setting Start to Color.Navy again finds an equal value and stays silent. The comparison is Color's own equality, which separates Color.Red from Color.FromArgb(255, 0, 0), so swapping those raises Changed although they look alike. I accept that, since it costs at most one needless repaint. With no subscribers, the setters behave as they do now.

The gradient still repaints nothing by itself, so the field comment has to say that. The header probably still needs to subscribe and invalidate itself, and to unsubscribe when it is disposed or given another gradient, because the event keeps its subscribers alive. A test should pin down one notification per real change for each property, none for an equal value, and the new colour being visible inside the handler.

@@ -9,10 +9,15 @@
     public class GradientColor
     {
         /// <summary>
-        /// A plain mutable holder; changing Start or End does not repaint a header that uses it.
+        /// A mutable holder; changing Start or End raises Changed but repaints nothing by itself.
         /// </summary>
         private Color m_colorStart;
         private Color m_colorEnd;
+
+        /// <summary>
+        /// Raised after Start or End has been set to a different color
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Constructor for the GradientColor-Class
@@ -38,7 +43,7 @@
             }
             set
             {
-                m_colorStart = value;
+                SetColor(ref m_colorStart, value);
             }
         }
 
@@ -55,8 +60,19 @@
             }
             set
             {
-                m_colorEnd = value;
+                SetColor(ref m_colorEnd, value);
             }
+        }
+
+        // Stores the color first, so that handlers of Changed already read the new value.
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
         }
     }
 
